The three enums declared alongside the flow-document coclass get their integer values only from the order of their members. These integers are what the native object sends and receives across COM, and the doc comments even warn that reordering a member changes them. Any future tidy-up, alphabetising or insertion of a new member would silently shift every later value and corrupt data exchanged with the native side, with no compile error. Every member of all three enums should state its value, with today's values kept exactly, so the COM contract is visible and cannot drift by accident.

Right now PrxHeaderDisposition, PrxHeaderDimPosition and PrxMapAdapter list bare member names. C# numbers them 0, 1, 2 and so on in the order they are written. That happens to match the native type library today, but only because nobody has touched the ordering. The doc comments record the hazard: the one on PrxHeaderDimPosition says outright that reordering the members changes the integer each name sends across COM. The enum type is the wire format, and the only thing holding that format together is the position of each line.

This is fragile in a way that matters for an interop declaration. These values are probably written into saved documents or compared on the native side. Suppose someone inserts a member such as a new header position between hdpChange and hdpAfter. Then hdpAfter quietly moves from 2 to 3 and hdpLast from 3 to 4. Managed code compiles and runs, but when it asks for "after" the native object receives what it thinks is "last". For PrxMapAdapter the effect would be worse, because pmaShapeText at 3 and pmaTerritoryInfo at 4 select different adapters altogether.

The fix is to write the value next to every member, keeping exactly what the implicit numbering gives today. PrxHeaderDisposition becomes prhpUnknown = 0 through prhpFixed = 3. PrxHeaderDimPosition becomes hdpFirst = 0 through hdpLast = 3. PrxMapAdapter becomes pmaNone = 0 through pmaTerritoryInfo = 4. After that, reordering the source lines is harmless, and adding a member means choosing its number on purpose.

I considered only strengthening the warning comments, since they already exist, but a comment does not stop anyone from moving a line. I also considered declaring an explicit underlying type, but int is already the default and matches a 32-bit COM enum, so that adds nothing. Explicit initialisers are the smallest change that actually pins the contract. The enum names, member names and Guid attributes stay as they are, so anything keyed on the type library identity is unaffected.

The doc comments have to change along with the values, because two of them become false. The PrxHeaderDisposition comment talks of implicit values. The PrxHeaderDimPosition comment says reordering changes the integers. Each comment now says the values are explicit and states the range. The point about zero stays: prhpUnknown and pmaNone are still 0, so a default or zeroed variable still reads as unknown or none. That property is worth keeping, and the new comments still say so.

For callers nothing changes. IPrxSlice declares get_DimDisposition returning PrxHeaderDisposition. A slice whose native side returns 2 gives prhpTop under the current numbering, and it still gives prhpTop under the explicit one. A native 0 still maps to prhpUnknown, and a value the enum does not name, such as 7, still comes through as an unnamed PrxHeaderDisposition exactly as before. For PrxMapAdapter, passing pmaShapeText sends 3 both now and after the change. Every name keeps its integer, so compiled callers, switch statements and any persisted values behave identically.

A test should pin the numbers rather than the names. For each of the three enums it should assert the integer value of every member, for example that (int)PrxHeaderDimPosition.hdpAfter is 2 and (int)PrxMapAdapter.pmaTerritoryInfo is 4. It should also assert that default(PrxHeaderDisposition) equals prhpUnknown and default(PrxMapAdapter) equals pmaNone. Checking Enum.GetValues counts, 4, 4 and 5, would flag any member added without review. With those assertions in place, a later reordering that also drops or mistypes an initialiser fails loudly instead of reaching the native object.

There are no edge cases in the values themselves, since no two members share a value and none is negative. The only thing to watch is that each initialiser matches the current position exactly. I will check that member by member against the present order, because a typo here would be the same silent corruption this change is meant to prevent.

@@ -22,43 +22,44 @@
 		#region enums
 
         /// <summary>
-        /// Implicit values run from 0 to 3, and prhpUnknown is 0, so a default or zeroed field of
-        /// this type reads as unknown.
+        /// Each member states its value, from prhpUnknown = 0 to prhpFixed = 3, so the integers
+        /// sent across COM do not depend on declaration order. prhpUnknown stays 0, so a default
+        /// or zeroed field of this type still reads as unknown.
         /// </summary>
         [Guid("ACE44F16-23ED-4036-9FF0-064D455EFE48")]
 		public enum PrxHeaderDisposition
 		{
-			prhpUnknown,
-			prhpLeft,
-			prhpTop,
-			prhpFixed
+			prhpUnknown = 0,
+			prhpLeft = 1,
+			prhpTop = 2,
+			prhpFixed = 3
 		} ;
 
         /// <summary>
-        /// Values follow declaration order from hdpFirst at 0 to hdpLast at 3, so reordering the
-        /// members changes the integer each name sends across COM.
+        /// Each member states its value, from hdpFirst = 0 to hdpLast = 3, so reordering the
+        /// members does not change the integer each name sends across COM.
         /// </summary>
         [Guid("ACE44F18-23ED-4036-9FF0-064D455EFE48")]
 		public enum PrxHeaderDimPosition
 		{
-			hdpFirst,
-			hdpChange,
-			hdpAfter,
-			hdpLast
+			hdpFirst = 0,
+			hdpChange = 1,
+			hdpAfter = 2,
+			hdpLast = 3
 		} ;
 
         /// <summary>
         /// pmaNone is 0, which is also the default of any PrxMapAdapter variable. The remaining
-        /// members follow as 1 to 4.
+        /// members state their values explicitly as 1 to 4, independent of declaration order.
         /// </summary>
         [Guid("ACE44F21-23ED-4036-9FF0-064D455EFE48")]
 		public enum PrxMapAdapter
 		{
-			pmaNone,
-			pmaStatic,
-			pmaDynamic,
-			pmaShapeText,
-			pmaTerritoryInfo
+			pmaNone = 0,
+			pmaStatic = 1,
+			pmaDynamic = 2,
+			pmaShapeText = 3,
+			pmaTerritoryInfo = 4
 		} ;
 
         #endregion enums
